Strings sent for translation often carry tokens in braces, such as {0} or {playerName}, that the program fills in later. The translation is stored exactly as it comes back, so a token that gained a space or was itself translated still counts as a success and only breaks when the text is formatted. Callers should be able to ask, per translation, that tokens come back as written in the source. A translation that has lost one should end as a failure naming it, with no text stored from it. Callers who do not ask must see no difference.

The class takes one string, sends it off and stores the first returned translation. The only treatment the returned text gets is WebUtility.HtmlDecode, after which ParseResult writes it straight into translatedText. Nothing compares what came back with what was sent, although textToTranslate is still held in a readonly field when the reply arrives.

That matters for text that is really a template. To a translation service, a token like {playerName} is a word between two punctuation marks, and it may well translate the word or move the spacing around. The coroutine then completes with success, and the damage surfaces later, in whatever code fills the template, far from the request that caused it. The cause is simply that the one place that knows both texts never looks at them together.

Take "Hello {0}, you have {1:N0} coins" as the source, and suppose the reply reads "Hola { 0 }, tienes {1: N0} monedas". Under the present lines that string goes into translatedText as it stands. Passing it to string.Format throws, because the index has to follow the opening brace directly. With the new behaviour asked for, the stored text is "Hola {0}, tienes {1:N0} monedas", which formats as the source does.

Now take "Welcome, {playerName}!" with the reply "¡Bienvenido, {nombreJugador}!". Today this is also a success, and a later replacement of {playerName} finds nothing to replace. No spacing rule can repair it, and guessing that the one unknown token must stand for the one lost token would be unsafe as soon as there are two. So this case becomes a FormatException whose message is "translation lost placeholders: {playerName}".

One alternative is to protect the tokens before sending, by wrapping them in markup that tells the service to leave them alone. The HTML decoding hints that the reply is treated as HTML, but whether the request asks for that depends on the request type, which would have to be checked first. If the text were handled as plain text, the wrapping would itself end up in the translation. It would also change the body that goes to the server, and I would still need a check afterwards, since protection is not proof. Comparing the reply with the source works whatever the service does, and leaves the request alone.

The choice has to be made per translation, because braces are not always tokens. A sentence containing {see the note} may rightly have those words translated, and a check that is always on would turn a good translation into a failure. A constructor overload with a fourth argument, keepPlaceholders, fits how the class already receives its settings: they arrive at construction and stay readonly. The new overload calls the three-argument constructor and then sets the flag, so the existing signature keeps its meaning and the flag is false for everyone who uses it. I prefer this to an optional parameter on the existing constructor, which would change that constructor's signature for assemblies already compiled against it.

For recognising a token I use an opening brace, at least one character that is not a brace, and a closing brace. That covers {0}, {0:N2}, {0,5} and named tokens with one rule, and leaves an empty pair of braces alone. For a doubled form such as {{0}} the rule matches the inner {0}, so its contents have to survive too, and the outer braces stay wherever the translation puts them. That is acceptable for a caller who has asked for tokens to be kept.

Two tokens count as the same when they are equal once all white space is removed. I keep the comparison sensitive to case, since {a} and {A} can be different names in one template. The source spelling is what gets written back, not the stripped form, so a date format such as {0:dd MM} keeps its inner space even though the space is ignored while matching. If the source spells the same token in two ways that differ only in spacing, the first spelling is used for both.

Counting needs some care. A translation may reasonably mention a value twice where the source does so once, or once where the source repeats it. Both formats are still usable, so I require each distinct token to appear at least once rather than demanding equal counts. Every occurrence in the translation is respelled, including the repeats. A token in the translation that matches nothing in the source is left as it stands, and it causes no failure on its own; usually it will be the translated form of one that is missing, and the missing one triggers the failure.

The order of steps in ParseResult matters too. A token may contain characters that arrive as HTML entities, for example the quotes in a custom number format, so the comparison has to run on decoded text. Decoding therefore stays first, and the restoring step works on its result. When the flag is off, the decoded string is returned directly and the value is the same as before.

The failure must not leave text behind. The header comment promises that the translated text is null until a successful run, and if ParseResult stored the string before checking it, a rejected translation would be readable through the content. I therefore let ParseResult return the text and have MainCoroutine assign it inside the try that already surrounds the call. An exception then skips the assignment, and on a first run the content remains null. ParseResult is private, so changing its return type affects nobody outside the class.

Throwing also suits the existing error handling. The comment in ParseResult already says that an empty translation list throws there and that MainCoroutine turns it into a failure, so a lost token takes the same way out and needs no new kind of completion. I do not send the text again for this. The retries are meant for transient failures, while the same text would probably come back with the same damage and only cost another call.

The rest is small. The file needs System.Text.RegularExpressions for the two patterns, which I keep as static readonly fields so that they are built once. The header comment should describe the new option and the extra way to fail. A log message in GoogleListTranslateCoroutine carries this class's name as plain text, and nothing here disturbs that.

Tests should pin down both example replies above, with and without the flag. With it off, the damaged strings must come through untouched and count as success. With it on, the first is repaired, and the second fails, names {playerName} and leaves the content null. I would add a source without any tokens, where the translation passes through unchanged, a translation that repeats {0} with odd spacing in both spots, and one that uses {0} once where the source has it twice. The last two should both succeed.

@@ -3,13 +3,16 @@
  * with the stored key as a query field, and the first returned translation is HTML-decoded into
  * the content. Transient failures are retried with growing delays. Serialization, transport and
  * parse failures each end the coroutine through CallCompletedWithFailure. The translated text is
- * null until a successful run, and null again after FreeContent.
+ * null until a successful run, and null again after FreeContent. When keepPlaceholders is set,
+ * tokens in braces such as {0} are given back their source spelling, and a translation that lost
+ * one of them counts as a parse failure.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Networking;
 using Dorlenia.HTTP;
@@ -27,6 +30,18 @@
         readonly string sourceLanguage;
         readonly string targetLanguege;
         readonly string textToTranslate;
+        readonly bool keepPlaceholders;
+
+        /// <summary>
+        /// Matches a token in braces, such as {0}, {0:N2} or {playerName}. An empty pair of braces
+        /// is not a token.
+        /// </summary>
+        static readonly Regex placeholderPattern = new Regex(@"\{[^{}]+\}");
+
+        /// <summary>
+        /// Matches the white space that a translation may add or drop inside a token.
+        /// </summary>
+        static readonly Regex whiteSpacePattern = new Regex(@"\s+");
 
         /// <summary>
         /// Holds the attempt in flight so GetProgress can read it; null before the first send and
@@ -40,6 +55,23 @@
             this.sourceLanguage = sourceLanguage;
             this.targetLanguege = targetLanguege;
             this.textToTranslate = textToTranslate;
+        }
+
+        /// <summary>
+        /// Translates a text that may contain tokens in braces to be filled in later.
+        /// </summary>
+        /// <param name="sourceLanguage">language code of the text</param>
+        /// <param name="targetLanguege">language code to translate to</param>
+        /// <param name="textToTranslate">the text to translate</param>
+        /// <param name="keepPlaceholders">
+        /// true to get every token back as it is written in the text; the coroutine then fails if
+        /// the translation lost one. Leave it false for texts whose words in braces should be
+        /// translated too.
+        /// </param>
+        public GoogleTranslateV2Coroutine(string sourceLanguage, string targetLanguege, string textToTranslate, bool keepPlaceholders)
+            : this(sourceLanguage, targetLanguege, textToTranslate)
+        {
+            this.keepPlaceholders = keepPlaceholders;
         }
 
         public void FreeContent()
@@ -130,7 +162,9 @@
                 string result = webRequest.downloadHandler.text;
                 try
                 {
-                    ParseResult(result);
+                    // Assigned only when parsing succeeds, so a rejected translation is never
+                    // stored.
+                    translatedText = ParseResult(result);
                 }
                 catch (Exception ex)
                 {
@@ -143,7 +177,11 @@
             webRequest = null;
         }
 
-        private void ParseResult(string result)
+        /// <summary>
+        /// Returns the translation held in the reply; throws if there is none or if it lost a
+        /// placeholder that has to be kept.
+        /// </summary>
+        private string ParseResult(string result)
         {
             if (verbose)
             {
@@ -152,7 +190,47 @@
             var response = JsonUtility.FromJson<V2TranslationResponse>(result);
             // Only the first translation is used; an empty list throws here, and MainCoroutine
             // turns that into a failure.
-            translatedText = WebUtility.HtmlDecode(response.data.translations[0].translatedText);
+            string translation = WebUtility.HtmlDecode(response.data.translations[0].translatedText);
+            // Placeholders are compared after decoding, since they may contain escaped characters.
+            return keepPlaceholders ? RestorePlaceholders(translation) : translation;
+        }
+
+        /// <summary>
+        /// Gives the placeholders in the translation the spelling they have in the source text.
+        /// Each one must appear at least once; how often it is repeated does not matter.
+        /// </summary>
+        private string RestorePlaceholders(string translation)
+        {
+            // Maps each placeholder without its white space to its first spelling in the source.
+            var spellings = new Dictionary<string, string>();
+            foreach (Match match in placeholderPattern.Matches(textToTranslate))
+            {
+                string key = GetPlaceholderKey(match.Value);
+                if (!spellings.ContainsKey(key))
+                    spellings.Add(key, match.Value);
+            }
+
+            var missing = new List<string>(spellings.Values);
+            string restored = placeholderPattern.Replace(translation, found =>
+            {
+                string spelling;
+                // A token unknown to the source is left as it is.
+                if (!spellings.TryGetValue(GetPlaceholderKey(found.Value), out spelling))
+                    return found.Value;
+                missing.Remove(spelling);
+                return spelling;
+            });
+
+            if (missing.Count > 0)
+            {
+                throw new FormatException("translation lost placeholders: " + string.Join(", ", missing));
+            }
+            return restored;
+        }
+
+        private static string GetPlaceholderKey(string placeholder)
+        {
+            return whiteSpacePattern.Replace(placeholder, "");
         }
     }
 }
